The colour picker opened from the mesh animator panel outlives the animator it was opened for. If the panel is given a different animator while the picker is up, the next colour chosen is written to the new animator, whose tint the user never meant to touch. Pressing the picker button again also opens another window, and resetting the panel then closes only the latest one.

A picker should only ever affect the animator it was opened on and should go away when the panel moves to another. At most one should be open. Refreshing the panel with the same animator must leave the picker alone.

The picker's callback looks at `myCurrentMeshAnimator` when a colour arrives, not when the window opens. `initialize` overwrites that field without a thought for the picker, so an open window silently changes its target. Only `reset` deals with the window, and nothing in `initialize` obliges a caller to go through `reset` first. The properties window calls `initialize` on this panel with an entity, which probably ends in the animator overload. Whether it always resets beforehand still has to be checked, but the panel should not depend on it.

The second gap is in the button listener. It assigns the result of `ColorPickerWindow.create` straight to the static `myColorPicker`, so a second press drops the reference to the first window. `reset` then destroys the second and has no way to reach the first, whose callback remains attached to the panel. From there it can still push colours into whatever animator is current, and two windows can fight over the same spins.

Take a picker opened on animator A with spins at 255, 0, 0 and tint 100, so it starts at (1, 0, 0, 1). The panel is then initialised with B and the user picks (0, 1, 0, 0.5). Today B receives that as its RGBT, and the spins become 0, 255, 0 and 50. With the new behaviour, initialising with B destroys the window. If a callback still arrives from it, A is not the current animator, so neither B nor the spins change.

I could let the callback keep writing to A after the panel has moved on. That protects B, but it leaves a window editing something the panel no longer shows, and the callback would still copy A's colours into spins that now describe B. Closing the window when the animator changes is clearer for the user and matches what `reset` already does. I still capture the animator at opening time and compare it in the callback, because destruction of a window may not take effect immediately, and a late colour must not slip through.

The close in `initialize` has to be conditional. A caller may well refresh the panel with the same animator, and closing the picker each time would make it unusable, so only a different reference triggers it. It also has to happen before the fold check, since a folded panel returns early but has already taken the new animator. I store the new animator first and close afterwards, the same order `reset` uses, so anything the window sends while closing fails the comparison. A null animator counts as different from a real one, so it closes the picker too.

For a repeated press I close the old window and open a fresh one from the current spins. Since the callback copies each picked colour into those spins, the replacement starts on the colour last picked. The alternative, ignoring the press while `myColorPicker` is set, is worse: the field is not cleared here when the user dismisses the window, so the button could stop working. Destroying a window the user has already dismissed is something `reset` can already do, so a second press adds no new kind of call, though it is worth trying by hand.

The destroy-and-clear step is now needed in three places, so it moves into one small static helper that `reset` uses as well. It stays static because the field is. The consequence is that a second panel opening a picker, or switching animators, closes one opened by the first. That follows from sharing one reference, and `reset` on any panel has that effect already. With no animator set, the button still opens a picker that only moves the spins.

A test should pin down four things. Switching from A to B with a picker open leaves B's RGBT untouched and `myColorPicker` null, including when the panel is folded. Initialising again with A keeps the same window, and its colours still reach A. Two presses in a row leave one live window. A callback kept from A's picker and invoked after the switch changes neither B nor the spins.

@@ -65,7 +65,8 @@
         #region Initialisation
         /// <summary>
         /// Static, so every panel instance shares one reference. It holds the window most recently
-        /// opened by the colour picker button, and reset destroys it.
+        /// opened by the colour picker button. closeColorPicker destroys it on reset, when the
+        /// panel moves to another animator and before a new picker is opened.
         /// </summary>
         static PrefabObject myColorPicker;
         public MeshAnimatorComponentPanel()
@@ -261,13 +262,27 @@
                 var initColor = new Color(myRedSpinControl.getValue()/255.0f, myGreenSpinControl.getValue()/255.0f, 
                     myBlueSpinControl.getValue()/255.0f, myRGBTintSpinControl.getValue()/100.0f);
                 
+                // A picker left open by an earlier press would lose its only reference below, and
+                // reset could no longer destroy it.
+                closeColorPicker();
+
+                // The picker belongs to the animator that is edited at the moment it opens.
+                var pickedMeshAnimator = myCurrentMeshAnimator;
+
                 // The picker callback applies the colour straight to the animator, then copies it
                 // back into the spins with the inverse scaling. For example, r 0.5 becomes 127.5
                 // and a 0.4 becomes 40.
                 myColorPicker = ColorPickerWindow.create(initColor, (color)=>
                 {
-                    if (myCurrentMeshAnimator != null)
-                        myCurrentMeshAnimator.setRGBT(new Vector4(color.r, color.g, color.b, color.a));
+                    // A late colour from a closed picker must not reach another animator or the
+                    // spins that now describe it.
+                    if (myCurrentMeshAnimator != pickedMeshAnimator)
+                    {
+                        return;
+                    }
+
+                    if (pickedMeshAnimator != null)
+                        pickedMeshAnimator.setRGBT(new Vector4(color.r, color.g, color.b, color.a));
                     myRedSpinControl.setValue(color.r * 255.0f, false);
                     myGreenSpinControl.setValue(color.g * 255.0f, false);
                     myBlueSpinControl.setValue(color.b * 255.0f, false);
@@ -339,7 +354,15 @@
         {
             base.reset();
             myCurrentMeshAnimator = null;
-            if (myColorPicker!= null)
+            closeColorPicker();
+        }
+
+        /// <summary>
+        /// Destroys the shared picker window, if there is one, and forgets it.
+        /// </summary>
+        private static void closeColorPicker()
+        {
+            if (myColorPicker != null)
             {
                 myColorPicker.destroyPrefabInstance();
                 myColorPicker = null;
@@ -367,11 +390,18 @@
         /// <summary>
         /// The animator is stored before the fold check, so handlers target it even when the
         /// controls are not filled. A folded panel returns true without touching the controls. A
-        /// null animator returns false, and null is stored.
+        /// null animator returns false, and null is stored. Moving to a different animator closes
+        /// the colour picker, while a refresh with the same one leaves it open.
         /// </summary>
         public bool initialize(MeshAnimator meshAnimator)
         {
-            myCurrentMeshAnimator = meshAnimator;
+            if (myCurrentMeshAnimator != meshAnimator)
+            {
+                // Stored before closing, as in reset, so the picker callback already sees that
+                // its animator is no longer the current one.
+                myCurrentMeshAnimator = meshAnimator;
+                closeColorPicker();
+            }
 
             if (checkIsFolded())
             {
